When a question that already has a picture answer is opened again, only the first picture of that answer is considered for the list. Any further pictures are silently left out, and if the first one is already a stored picture, nothing from the answer is added. Please restore every answer picture that has a file path and is not already in the list: stored pictures first, then the rest in the answer's order, with no repeats. As several pictures may then load late, the cancel button should only appear for the picture that is currently selected.

Load puts the question's stored pictures in the list and then looks at the existing answer, but it takes only answer.PictureData.FirstOrDefault(). If that one entry has a file path and no listed summary has both its path and its description, it gets a placeholder. Every later entry in PictureData is ignored, and the comment there says so. PictureData is a collection, so an answer with several pictures comes back incomplete.

The worst case is an ordinary one. Say the question has one stored row, a.jpg with the text Pump, and the answer holds a.jpg with Pump, b.jpg with Valve and c.jpg with Leak. Today the first entry matches the stored row, item is not null, and nothing is added, so the list shows one picture out of three. If I walk the whole array, a.jpg still matches, b.jpg and c.jpg each get a placeholder, and the list shows three. This probably matters beyond display, because the header says TryAcceptAnswer works from the list, so an entry that is missing there is likely to drop out of the answer when it is accepted again. That still has to be checked.

The direct solution is to keep the matching rule and the placeholder as they are and run them for each usable entry instead of for the first one. I filter null entries and empty paths in the loop's source, which is the same condition as the present if. One consequence is worth knowing: an answer whose first entry has an empty path and whose second is b.jpg adds nothing today, since the condition fails on the first entry. With the filter, b.jpg is added.

An alternative is to collect the placeholders separately and append them after the loop. I prefer adding each one straight to PreviousPictures, because the match then also sees the placeholders from earlier passes. For an answer with x.jpg, y.jpg and x.jpg again, all with the same text and no stored rows, today's list has one entry; the loop gives two, because the third entry finds the first placeholder. A separate collection would need its own duplicate check.

I leave the match on path plus description alone. A picture with a known path but different text already gets its own placeholder when it is first in the answer, and the same rule now covers the later entries. Loosening it to the path only would change what happens to edited text, and nobody needs that in order to get the missing pictures back.

Loading the bytes needs a second look. LoadPreviousPicture is started without being awaited, so with several entries several loads can be pending at once. It already guards PictureOnDisplay with SelectedPreviousPicture == form, but it sets IsCancelVisible for any placeholder that finishes. With one stored row selected and two placeholders finishing late, the cancel button would appear for a picture the user has not touched. I move that assignment inside the existing check, so the display and the button follow the same condition. For the selected placeholder the result is the same as now.

When the bytes are already in the PicData, the call completes before the placeholder is in the list, so it cannot be the selected entry and the button is not set at that point. Selecting the first entry afterwards probably resets the button anyway, so I expect no visible difference there. Loading one picture after another would avoid the overlap, but Load returns a bool synchronously, and the loads do not depend on each other. The view reads Picture from this view model and the class is registered against its interface, and neither the signature nor that property has to change.

Tests should pin down the three-picture example with one stored row, including the order; the repeated entry giving two; and an empty path in first position not hiding the next picture. One more should let a placeholder that is not selected finish late and assert that IsCancelVisible and PictureOnDisplay stay untouched, with the selected placeholder as the counterpart that updates both. The comments on Load, on the loop and on the late loading describe a single answer picture, so they have to be brought into line as well.

@@ -2,7 +2,7 @@
  * Drives a questionnaire answer made of pictures. It keeps a list of picture summaries and one
  * current picture row, which is either a fresh blank row in Adding state or the row of the
  * selected summary in Viewing state. Load fills the list from the question's stored pictures and
- * from the first picture of its existing answer, then selects the first entry. Selecting,
+ * from every picture of its existing answer, then selects the first entry. Selecting,
  * cancelling and saving all pass through InitializePicture, which swaps the watched row and resets
  * the change flags, while edits to the row or its description move the control into Editing.
  * Saving folds the current row into the list and starts a new blank one, and TryAcceptAnswer turns
@@ -480,10 +480,10 @@
 
         /// <summary>
         /// Returns false when no question is attached, after clearing the selection. Otherwise the
-        /// list holds the question's stored pictures, plus a placeholder for the answer's first
-        /// picture when that picture is not already among them. For example, two stored rows and an
-        /// answer whose first path matches neither give three entries, and the first stored row is
-        /// selected.
+        /// list holds the question's stored pictures, followed by a placeholder for each picture of
+        /// the answer that has a file path and is not already in the list. For example, one stored
+        /// row and an answer holding that same picture and two others give three entries, and the
+        /// stored row is selected.
         /// </summary>
         public bool Load()
         {
@@ -517,13 +517,15 @@
             var answer = QuestionItem.Answer;
             if (answer?.PictureData != null)
             {
-                // Only the first PicData of an existing answer is considered here; any others in
-                // the answer are not added to the list.
-                var picData = answer.PictureData.FirstOrDefault();
-                if (picData != null && !string.IsNullOrEmpty(picData.Filepath))
+                // Every PicData of an existing answer is considered, in the answer's order and
+                // after the stored pictures. Entries without a file path are left out.
+                foreach (var picData in answer.PictureData.Where(x => x != null &&
+                    !string.IsNullOrEmpty(x.Filepath)))
                 {
                     // A match needs both the same file path and the same description; a picture
-                    // with the same path but edited text gets its own placeholder.
+                    // with the same path but edited text gets its own placeholder. The list also
+                    // holds the placeholders of earlier passes, so a picture repeated in the
+                    // answer is added only once.
                     var item = PreviousPictures.Where(x => x.Picture.FilePath == picData.Filepath &&
                         x.Description == picData.Description)
                         .FirstOrDefault();
@@ -540,9 +542,10 @@
                             FilePath = picData.Filepath,
                             SeqNo = 0
                         });
-                        // Started without awaiting, so Load goes on and may select another entry
-                        // before the bytes arrive. The placeholder is added after this call, so it
-                        // is selected only when the question had no stored pictures.
+                        // Started without awaiting, so several placeholders may be loading at once
+                        // and Load may select another entry before the bytes arrive. The
+                        // placeholder is added after this call, and Load selects it only when it
+                        // is the first one and the question had no stored pictures.
                         LoadPreviousPicture(picData, form);
                         PreviousPictures.Add(form);
                     }
@@ -567,8 +570,9 @@
         }
 
         /// <summary>
-        /// Fills the placeholder's image bytes once they are available. The display is updated only
-        /// if the placeholder is still the selected entry, because the user may have moved on by
+        /// Fills the placeholder's image bytes once they are available. Several placeholders may be
+        /// loading at the same time, so the display and the cancel button are updated only if this
+        /// placeholder is still the selected entry; the user may also have moved on by
         /// then. When PicData already holds bytes, this runs to completion before the placeholder
         /// is added to the list, and the bytes are later shown from NativeImageData on selection.
         /// </summary>
@@ -578,9 +582,9 @@
             {
                 var pictureData = await LoadPictureDataAsync(picData);
                 form.Picture.NativeImageData = pictureData;
-                this.IsCancelVisible = Visibility.Visible;
                 if (SelectedPreviousPicture == form)
                 {
+                    this.IsCancelVisible = Visibility.Visible;
                     PictureOnDisplay = pictureData;
                 }
             }
